The port tests stop short of showing what happens to a port over its life. The COM port case never checks that a port disappears with its file. The USB handler case counts open sessions, so a session opened or closed for the wrong port looks right, and nothing checks that closing the manager releases what is left. The adapter case looks at the devices once after a pause, and an error in the answering controller escapes on its own thread. The tests should follow each port from appearing to release, and report a controller failure as a test failure.

The three cases share a weakness: each shows that a port was found or opened, and little about what follows. The class is about how the server finds, opens and keeps ports, so I want each case to go on to the point where the port is let go. That is one purpose, though it touches several small regions.

The COM port case is the simplest. The file is deleted in a finally block and the test ends there, so a manager that remembered port 96 after COM97 had gone would still pass. Asking a fresh manager after the deletion and requiring that 96 is absent closes that gap. It also shows that the first answer came from the file and not from some port that is always listed.

The USB case has a subtler hole. The handler returns itself as the session for every port, and that session only moves a counter. With ports 90 and 91 selected the counter reads 2, and after 90 is deselected it reads 1. If the manager closed 91 by mistake, the counter would also read 1. The argument to OpenPort is ignored altogether, so the test cannot tell which port any session belongs to.

I therefore give each port a session object of its own, which knows its handler and its port. Opening adds the port to a list on the handler and closing takes it off. Now the state after both selections must be 90 and 91, and after deselecting 90 it must be exactly 91. The mistaken close leaves 90 in the list, and the comparison fails with the wrong port in its message.

I keep the counter beside the list instead of replacing it. Taking a port off a list twice does nothing the second time, so a session closed twice would vanish from view if only the list were checked. The counter still drops to 0 in that case and the existing expectation of 1 catches it. The two checks are cheap and see different faults.

The list comparison relies on a ComPortHandle equalling another one with the same number, and on the manager handing the selected handle on to OpenPort. The first is well supported: the test already deselects port 90 with a newly made handle, so handles are matched by value somewhere. The second is probably so, and the first run has to confirm it. I compare the two selections without regard to order, because the order in which sessions open is not what the case is about.

The case also ends on portManager.Close() with nothing after it. At that moment 91 is still open, so this is the natural place to require that the list becomes empty. I expect the manager to close its remaining sessions before Close returns, as selection already takes effect at once, but that too has to be checked by running it. If it turns out otherwise, that is worth knowing, since an open session holds a port.

The adapter case has a fault in its scaffolding. The thread runs Answer directly, and the write of an answer has no guard around it. An exception there, or one from AnswerFrame, leaves the thread unhandled, and on the .NET runtime that normally takes the whole process down, with every other test in it. I wrap the thread's body so that whatever ends it early is kept in a field, and the test asserts that the field is empty. The assertion prints the exception, so the cause arrives in the place where a reader looks for it.

One exception is ordinary, though. The server can close its end after sending a frame and before the answer is written, and an IOException then only means that nobody is waiting any more. I swallow that one at the write and do not count the answer. This hides no lasting fault: if writes keep failing while the thermostat is awaited, no device appears and the thirty-second limit still fails the test.

Counting the answers that were written helps with that timeout as well. Today the message says only that no thermostat came. With the count in it, zero answers points at the line or the monitor, while a number above zero points at how the controller is recognised. Once the thermostat is there I also require the count to be above zero, so that the device cannot have come from anywhere but the line. Only the answering thread writes the counter, so a volatile int is enough and I need no lock.

The check that the bus stays open currently sleeps for 3000 milliseconds and then asks whether the same thermostat is in the list. That does catch a device that was replaced, because the new object differs from the old. It misses a second thermostat: if one exists beside the first for a second, or even at the end, the containment check passes. I look every 200 milliseconds instead and require the list of thermostats to be exactly the one found. Each turn sleeps first and checks afterwards, so the last look still falls at or after three seconds, and nothing is watched for a shorter time than before. I do not require further frames during that time, because how often the server polls a quiet controller is its own affair.

Cleanup needs a different shape. The thread starts, and then the manager and monitor are built before any protection is in place, so an exception there leaves the thread running and the adapter link behind. I could move all of that into the existing try, but then the finally block would need null checks for objects that may not exist. Splitting the work is cleaner: ThermostatOnAdapter owns the line and its thread, while FollowThermostat owns the manager and the monitor. The inner part closes the server's side first, and the outer part then stops the thread and deletes the link, which is the order in use now.

The result of the five-second Join is thrown away today. By its own summary, Answer runs until the test stops and the port has closed, so a thread that is still alive after that suggests the server has kept the line. I keep the result and assert it after the finally block, so that it cannot mask an earlier failure. The failure field is asserted just before it, because a real exception says more than a late thread. I also make the thread a background one, so that a read which never returns cannot hold the process open.

The static fields stay static. The adapter case runs through DoCallBack in an AppDomain of its own, which gives it its own copy of them, and a comment now says so because a second failure-carrying static would otherwise look careless. A nested class for the line would also work, but it would move the whole frame loop for no gain in what is checked. What has to hold at the end is plain: the COM port goes with its file, each USB session belongs to its port and is released, and one thermostat stays until the line is let go.

@@ -36,6 +36,7 @@
 			{
 				File.Delete("COM97");
 			}
+			CollectionAssert.DoesNotContain(new PortManager().GetAvailableComPorts(), 96, "the port is still there after its file has gone");
 		}
 
 		[Test]
@@ -62,21 +63,65 @@
 			portManager.SelectHandler(new ComPortHandle(90), registered);
 			portManager.SelectHandlerByKey(new ComPortHandle(91), "USB");
 			Assert.AreEqual(2, usb.Sessions);
+			CollectionAssert.AreEquivalent(new[] { new ComPortHandle(90), new ComPortHandle(91) }, usb.OpenPorts);
 			portManager.SelectHandler(new ComPortHandle(90), null);
 			Assert.AreEqual(1, usb.Sessions);
+			CollectionAssert.AreEqual(new[] { new ComPortHandle(91) }, usb.OpenPorts);
 			portManager.Close();
-		}
-
-		private class USBHandler : IUSBPortHandler, IHandledUSBPortSession
+			CollectionAssert.IsEmpty(usb.OpenPorts, "a session is still open after the port manager closed");
+		}
+
+		/// <summary>Opens a session of its own for each port, and keeps the ports whose sessions are open.</summary>
+		private class USBHandler : IUSBPortHandler
 		{
 			public int Sessions;
-			public IHandledUSBPortSession OpenPort(IPortHandle port) { return this; }
-			void IHandledUSBPortSession.Open() { Sessions++; }
-			void IHandledUSBPortSession.Close() { Sessions--; }
+			public readonly List<IPortHandle> OpenPorts = new List<IPortHandle>();
+			public IHandledUSBPortSession OpenPort(IPortHandle port) { return new USBSession(this, port); }
+		}
+
+		private class USBSession : IHandledUSBPortSession
+		{
+			private readonly USBHandler handler;
+			private readonly IPortHandle port;
+
+			public USBSession(USBHandler handler, IPortHandle port)
+			{
+				this.handler = handler;
+				this.port = port;
+			}
+
+			void IHandledUSBPortSession.Open()
+			{
+				handler.Sessions++;
+				handler.OpenPorts.Add(port);
+			}
+
+			void IHandledUSBPortSession.Close()
+			{
+				handler.Sessions--;
+				handler.OpenPorts.Remove(port);
+			}
+
 			public bool Failed { get { return false; } }
 		}
 
+		// The adapter's test runs in an AppDomain of its own, and so has its own copy of these.
 		private static volatile bool stopping;
+		private static volatile int answers;
+		private static volatile Exception failure;
+
+		/// <summary>Runs <see cref="Answer"/> and keeps what ends it early, for the test to report.</summary>
+		private static void AnswerOrFail(Terminal line, CompoWayThermostat controller)
+		{
+			try
+			{
+				Answer(line, controller);
+			}
+			catch (Exception e)
+			{
+				failure = e;
+			}
+		}
 
 		/// <summary>Answers the controller's frames on the line until the test stops and the port has closed.</summary>
 		private static void Answer(Terminal line, CompoWayThermostat controller)
@@ -108,7 +153,17 @@
 						byte[] answer = controller.AnswerFrame(frame.ToArray());
 						frame.Clear();
 						if (answer != null)
-							line.Write(answer, 0, answer.Length);
+						{
+							try
+							{
+								line.Write(answer, 0, answer.Length);
+								answers++;
+							}
+							catch (IOException)
+							{
+								// The server closed its end before the answer, and no longer waits for it.
+							}
+						}
 					}
 					bccNext = !bccNext && b == 0x03;
 				}
@@ -121,8 +176,27 @@
 			UserManagerProxy.InitCurrent(null);
 			tamairserver::LabAssistantServerAddOn.Initialize();
 			Terminal line = Terminal.Open("FTDI97");
-			Thread answering = new Thread(() => Answer(line, new CompoWayThermostat()));
+			Thread answering = new Thread(() => AnswerOrFail(line, new CompoWayThermostat()));
+			answering.IsBackground = true;
 			answering.Start();
+			bool ended;
+			try
+			{
+				FollowThermostat();
+			}
+			finally
+			{
+				stopping = true;
+				File.Delete("FTDI97");
+				ended = answering.Join(5000);
+			}
+			Assert.IsNull(failure, "the controller stopped answering");
+			Assert.IsTrue(ended, "the adapter's line is still in use after the ports closed");
+		}
+
+		/// <summary>Opens the server's ports, and follows the thermostat from its coming until they close.</summary>
+		private static void FollowThermostat()
+		{
 			PortManager portManager = new PortManager();
 			FTDIPortMonitor monitor = new FTDIPortMonitor(portManager);
 			monitor.RegisterPortHandler("USB TO RS-422/485 ADAPTER",
@@ -133,23 +207,33 @@
 			{
 				DateTime end = DateTime.Now.AddSeconds(30);
 				TAMAirThermostatDevice thermostat;
-				while ((thermostat = DeviceManager.Local.GetDevices().OfType<TAMAirThermostatDevice>().FirstOrDefault()) == null)
-				{
-					Assert.Less(DateTime.Now, end, "no thermostat came from the controller on the adapter");
+				while ((thermostat = Thermostats().FirstOrDefault()) == null)
+				{
+					Assert.Less(DateTime.Now, end, "no thermostat came from the controller on the adapter, which answered " + answers + " frames");
 					Thread.Sleep(200);
 				}
-				// The adapter's bus stays open: the thermostat is not lost and made again.
-				Thread.Sleep(3000);
-				CollectionAssert.Contains(DeviceManager.Local.GetDevices(), thermostat);
+				Assert.Greater(answers, 0, "the thermostat came without an answer from the controller");
+				// The adapter's bus is opened once and stays open: the thermostat is not lost, made again or made twice.
+				end = DateTime.Now.AddSeconds(3);
+				do
+				{
+					Thread.Sleep(200);
+					CollectionAssert.AreEqual(new[] { thermostat }, Thermostats());
+				}
+				while (DateTime.Now < end);
 			}
 			finally
 			{
 				monitor.Close();
 				portManager.Close();
-				stopping = true;
-				File.Delete("FTDI97");
-				answering.Join(5000);
-			}
+			}
+		}
+
+		/// <summary>The thermostats among the server's devices, as long as the controller has not failed.</summary>
+		private static List<TAMAirThermostatDevice> Thermostats()
+		{
+			Assert.IsNull(failure, "the controller stopped answering");
+			return DeviceManager.Local.GetDevices().OfType<TAMAirThermostatDevice>().ToList();
 		}
 	}
 }
